Saving a view that contains deleted rows with UpdateRows leaves the object's own FLOWLOGID pointing at the last deleted row. The object should still hold the key it had before the call, whether or not the save succeeds, so that later single-record work targets the right record.

The deletion pass of UpdateRows borrows the object's own key. For each deleted row it assigns that row's flowlogid to IDValue, which is the same field as FLOWLOGID, and then calls Delete. Nothing puts the earlier value back. A batch save therefore has a side effect on the record the object represents. Whatever single-record call comes next probably works on the wrong key, and after a deletion that key belongs to a row that is already gone.

Take an object whose FLOWLOGID is "7" and a view with deleted rows "12" and "15". With the present lines, FLOWLOGID is "15" once the loop finishes. If the delete of "12" fails, the exception leaves it at "12". A deleted row with an empty key, if it comes last, leaves it as an empty string. With the new lines it is "7" in all three cases, and an object that starts with a null key ends with a null key.

I keep the key in a local before the loop and put it back straight after each Delete, before deciding whether to throw. Restoring only after the loop would miss the failing row, because the throw skips it. The failure test has to be evaluated while IDValue still holds the row's key, since its length is what separates a real failure from a blank key that is passed over. So I store that result first, restore, and then throw the same exception as today. Giving Delete a key argument would also work, but it is a public member that FlowlogBO inherits, and a local keeps its shape alone. This relies on Delete reporting failure through its return value, as the loop already assumes; an override that throws instead would still leave the row's key behind.

One difference is visible to callers: after a failed delete, FLOWLOGID no longer reveals which row failed. I accept that, since it is an accident of the borrowing. The comment on IDValue should mention the restoration too. A test should pin down the key after a successful batch with two deletions, after a failing one, and after one with a blank-key row, and also that a failing delete with a real key still aborts the batch.

@@ -212,7 +212,7 @@
 		
 		/// <summary>
 		/// Same field as FLOWLOGID; UpdateRows sets it before each Delete call so that Delete
-		/// targets the deleted row's key.
+		/// targets the deleted row's key, and puts the object's own key back after the call.
 		/// </summary>
 		public string IDValue
 		{
@@ -583,6 +583,9 @@
 
 				//删除的数据集
 				dv.RowStateFilter = DataViewRowState.Deleted ;
+				// Delete works on the object's own key, so that key is kept here and restored
+				// after every row.
+				string strOwnID = IDValue;
 				// Under the Deleted filter, rows expose their original values, so the key read
 				// here is the one stored in the database.
 				for(int i=0; i<dv.Count; i++)
@@ -591,7 +594,11 @@
 					// A failed Delete aborts the batch only when the key is non-empty; a deleted
 					// row with a blank key makes Delete return false without touching the database
 					// and is simply passed over.
-					if(!Delete() && IDValue.Length > 0)
+					bool bFailed = !Delete() && IDValue.Length > 0;
+					// Restored before the throw, so a failed batch also leaves the object's key
+					// as it was.
+					IDValue = strOwnID;
+					if(bFailed)
 						throw new Exception("删除记录失败");
 				}
 
